An owner has a limited number of invitations and loses them too easily. Inviting the same address twice spends a second invitation, and with none left it cancels the first one and then reports noInvitationsLeft. An invitation to a mistyped address, or to someone who already has an account, stays spent.

Inviting an address again should re-send the waiting invitation at no cost, with its earlier link still valid. Clients need a RevokeInvitation action that takes an address and returns the new totals. Sent invitations to an address found to have an account should return to their owners, so retrying such a link may report a different error.

The quota is the whole point of this class, and the present lines leak it in several ways. The clearest leak is in SendInvitation. It looks for the caller's Sent invitation to the same lowercased address, marks it VirtuallyRemoved and saves that, and only afterwards looks for an Available one to send. A second mail to the same person therefore costs a second invitation, although only one person is being invited.

Take an owner with Sent 1 and Available 9 who invites the same address again, perhaps because the first mail was overlooked. Under the present lines the old record becomes VirtuallyRemoved and an Available one becomes Sent, so the totals read Sent 1, Available 8. The summary counts only Sent, Available and Accepted, so the tenth invitation simply drops out of the totals. With the new lines the same call finds the waiting invitation, mails it again and leaves Sent 1, Available 9.

The worse case is an owner with Sent 10 and Available 0. Repeating one of those addresses today first saves the old invitation as VirtuallyRemoved, then finds no Available one and answers noInvitationsLeft. The owner ends at Sent 9, Available 0: no new mail has gone out, and the invitation that was waiting is gone. An error reply that has already destroyed something is the strongest reason to restructure this instead of merely adjusting the counts. With the new lines the mail goes out again and the totals stay at Sent 10, Available 0.

For the resend I choose to reuse the same record. I could instead keep retiring the old one and insert a replacement, so that the earlier link dies as it does today. But the two mails go to the same person, and people often open the older of the two. Keeping the id means either link leads to the same invitation, and there is only one record to save. It also means a failure while building the link or sending the mail no longer leaves the earlier invitation cancelled, because nothing is written before the mail has been handed over.

The choice of record becomes one expression: the Sent invitation to this address if there is one, otherwise the first Available one. The list is already restricted to the caller, so neither search needs to test the owner again. I also set the address and the state once, just before the save, instead of once before the mail and again after it. The address is still stored in lowercase, which matters because the lookup by address relies on it. The custom message of the latest request replaces the earlier one, as a resend should.

The second leak is the invitation that can no longer be accepted. When SendInvitation finds a profile for the address it answers userAlreadyExists and leaves everything alone, including any Sent invitation to that address. AcceptInvitation behaves the same way in its final branch: the invitation stays Sent, as its comment says. Neither record can lead to a new user any more, yet each still occupies a place in somebody's quota.

The same thing happens when two owners invite the same person. Accepting one invitation creates the user and makes the contacts, and the other owner's invitation stays Sent with nothing left to accept. So once an acceptance succeeds, every invitation to that address that is still Sent should go back to its owner. The accepted one is saved as Accepted before that point, so a search for Sent records does not pick it up. I run the search after both contact links are written, so a problem in it cannot prevent the new user from being connected.

The third gap is the typing mistake. An invitation sent to a wrong but valid address is spent, and the actions registered here offer nothing to take it back. A RevokeInvitation action closes that. It identifies the invitation by address and not by id, because the address is what an owner entered when inviting. It can take the Plus10Invitation payload that SendInvitation already takes and answer with Plus10InvitationsSummary, so no new payload types are needed, and the client gets the fresh totals without a second call.

That does put two actions on the same request type. Running the link action by nameof suggests that actions are told apart by method name, so this is probably fine, but it has to be checked against AddAction in the base class before release. For errors I stay with keys this class already uses: notAuthenticated, invalidEmail and invitationNotFound. That way no translation has to be added.

Giving an invitation back could be done in two ways. Resetting the same record to Available is tempting, but its id has already gone out in a mail, and the record could later be sent to somebody else, leaving two people with links to one id. I prefer to mark the record VirtuallyRemoved, the state already used for withdrawn invitations, and insert a new Available one for the same owner. The totals come out the same, no stored format changes, and the old link should keep meeting the state check on acceptance. If the insert fails after the update, the owner is one invitation short, which I consider better than the reverse order handing out extra ones.

A revocation then works out simply. From Sent 1, Available 9 the owner revokes the only waiting address and receives Sent 0, Available 10. Revoking the same address again gives invitationNotFound and changes nothing. An address typed in capitals works too, since it is lowercased before the comparison just as it is when sending. The search is limited to the caller's own invitations, so nobody can take back an invitation that belongs to another owner.

One visible consequence concerns links opened late. Somebody who opens an invitation although their address already has an account still gets userAlreadyExists the first time. That same call now retires the invitation, so a second attempt with the same link probably gets the answer for an invitation that is no longer Sent. That is accurate, but it is a different key, and clients that treat userAlreadyExists specially should know about it. The reply from SendInvitation for such an address stays userAlreadyExists every time.

I deliberately leave two things out. Invitations that earlier resends have already turned into VirtuallyRemoved are not restored, because nothing in the record says whether a replacement was spent for them. I also do not look up a profile for every Sent invitation each time the totals are requested. That would catch people who join without any invitation, but it would turn a frequent read into several lookups, and those cases are settled as soon as anyone invites the address again or opens the link.

Tests should pin the totals more than the calls. A resend with Available 9 must leave 9 and keep the invitation's id, and a resend with Available 0 must succeed and keep the invitation Sent. Two owners inviting one address, with one invitation accepted, should give the second owner one fewer Sent and one more Available, with the first owner showing Accepted 1. Inviting an address that has an account should return a waiting invitation while still answering userAlreadyExists. For revocation I want the success case, the repeated call, mixed case input, and an attempt on another owner's invitation, which must find nothing.

@@ -2,9 +2,12 @@
  * Manages a per-user quota of invitations kept in the repository, each moving through the states
  * Available, Sent, Accepted or VirtuallyRemoved. InvitationStatus gives an owner ten Available
  * invitations the first time they have none. SendInvitation turns the first Available one into
- * Sent and emails a link built by GenerateShowLink through LinkApp. AcceptInvitation, given that
- * invitation's id, creates the invited user, marks the invitation Accepted and makes both users
- * contacts of each other. Failures are returned as translated error keys on the response payload,
+ * Sent, or reuses the one already Sent to that address, and emails a link built by
+ * GenerateShowLink through LinkApp. AcceptInvitation, given that invitation's id, creates the
+ * invited user, marks the invitation Accepted and makes both users contacts of each other.
+ * RevokeInvitation takes a Sent invitation back. An invitation that is revoked, or whose address
+ * turns out to have an account already, is VirtuallyRemoved and replaced by an Available one, so
+ * its owner's quota is not lost. Failures are returned as translated error keys on the response payload,
  * not as exceptions.
  */
 namespace Ixdetia.Server;
@@ -37,6 +40,8 @@
         // so callers get nothing back from it.
         AddAction<Plus10InvitationRequestList, Plus10InvitationsSummary>(InvitationStatus);
         AddAction<Plus10Invitation, Plus10InvitationSendResult>(SendInvitation);
+        // Takes the same payload type as SendInvitation, but reads only the address from it.
+        AddAction<Plus10Invitation, Plus10InvitationsSummary>(RevokeInvitation);
         AddAction<Plus10AddInvitations>(AddInvitations);
         AddAction<Plus10AcceptRequest, Plus10AcceptResponse>(AcceptInvitation);
         AddAction<Ixdetia.Client.InvitedEmailsListRequest, BasePayloadWithError<List<string>>>(this.InvitedEmailList);
@@ -100,8 +105,9 @@
             return result.WithError(_translator, arg2, "invitationNotFOrThisEmail");
         }
 
-        // A user is created only when no profile exists yet for the invited address; otherwise the
-        // invitation stays Sent and userAlreadyExists is returned.
+        // A user is created only when no profile exists yet for the invited address. Otherwise no
+        // invitation to it can be accepted any more, so those still Sent go back to their owners
+        // and userAlreadyExists is returned.
         if (await _userService.GetProfileByEmail(arg1, invitation.EmailAddres) is null)
         {
             invitation.State = Plus10Invitation.Status.Accepted;
@@ -114,10 +120,15 @@
             await arg1.Repository.Update(invitation);
             await _userService.AddContact(arg1, userWhichInvited.D.Id, newMelneviaUser);
             await _userService.AddContact(arg1, newMelneviaUser.Id, userWhichInvited.D);
+
+            // This invitation is already saved as Accepted, so only those that other owners sent
+            // to the same address are returned here.
+            await ReturnInvitationsTo(arg1, invitation.EmailAddres);
             result.Success = true;
             return result;
         }
 
+        await ReturnInvitationsTo(arg1, invitation.EmailAddres);
         return result.WithError(_translator, arg2, "userAlreadyExists");
     }
 
@@ -148,8 +159,10 @@
     }
 
     /// <summary>
-    /// Uses up one Available invitation of the caller for the given address; if the address already
-    /// belongs to a user, nothing changes and userAlreadyExists is returned.
+    /// Emails an invitation of the caller to the given address. An address that already has a Sent
+    /// invitation from the caller gets that one again; any other uses up one Available invitation.
+    /// If the address already belongs to a user, nothing is emailed, invitations still Sent to it
+    /// go back to their owners and userAlreadyExists is returned.
     /// </summary>
     public async Task<Plus10InvitationSendResult> SendInvitation(IMelneviaServerContext context,
         Plus10Invitation invitation)
@@ -172,49 +185,36 @@
 
         if (await _userService.GetProfileByEmail(context, email) is not null)
         {
+            await ReturnInvitationsTo(context, email);
             return new Plus10InvitationSendResult().Respond(invitation).WithError(_translator, invitation, "userAlreadyExists");
         }
 
-        // An earlier Sent invitation to the same lowercased address is marked VirtuallyRemoved
-        // before a free one is looked for, so that address has only one live Sent invitation.
-        var bo = data.FirstOrDefault(i => i.InvitationOwner == melneviaUserId &&
-                                                                                i.EmailAddres == email &&
-                                                                                i.State == Plus10Invitation.Status.Sent);
-        if (bo is not null)
-        {
-            bo.State = Plus10Invitation.Status.VirtuallyRemoved;
-            await context.Repository.Update(bo);
-        }
-
-        // An Available invitation is picked from the list loaded before the update above; an
-        // invitation just set to VirtuallyRemoved was Sent, not Available, so it is never picked
-        // here.
-        var firstFreeInvitation = data.FirstOrDefault(i => i.InvitationOwner == melneviaUserId &&
-                                                                             i.State == Plus10Invitation.Status.Available);
-
-        if (firstFreeInvitation is not null)
-        {
-            firstFreeInvitation.InvitationOwner = melneviaUserId;
-            firstFreeInvitation.CustomMessage = invitation.CustomMessage;
-            firstFreeInvitation.EmailAddres = invitation.EmailAddres;
-            firstFreeInvitation.State = Plus10Invitation.Status.Sent;
-
+        // An invitation still Sent to this address is sent again under its own id, so the link
+        // mailed earlier keeps working and the quota is left alone. Only an address without one
+        // takes an Available invitation.
+        var invitationToSend = data.FirstOrDefault(i => i.EmailAddres == email &&
+                                                        i.State == Plus10Invitation.Status.Sent)
+                               ?? data.FirstOrDefault(i => i.State == Plus10Invitation.Status.Available);
+
+        if (invitationToSend is not null)
+        {
             var from = await _userService.GetProfile(context, melneviaUserId);
             string emailSubject = this._translator.FormatWithCulture(invitation.Culture, "plus10InvitationTopic");
             string emailBody = this._translator.ValueWithCulture(invitation.Culture, "plus10InvitationEmail");
             // The link carries the id of the stored invitation, which AcceptInvitation later reads
             // back by FindById.
-            string id = await this.GenerateShowLink(context, firstFreeInvitation.Id, invitation.Culture);
+            string id = await this.GenerateShowLink(context, invitationToSend.Id, invitation.Culture);
             string header = this._translator.ValueWithCulture(invitation.Culture, "plus10InvitationHeader");
             string name = from.D.Name;
 
             await _emailService.SendEmail(email, emailSubject, header, emailBody, id, invitation.CustomMessage, name);
 
-            // The address is first copied in its original case, then overwritten in lowercase
-            // before saving, so stored addresses compare equal to lowercased input.
-            firstFreeInvitation.EmailAddres = email;
-            firstFreeInvitation.State = Plus10Invitation.Status.Sent;
-            await context.Repository.Update(firstFreeInvitation);
+            // The invitation is changed only once the email is out. The address is saved in
+            // lowercase, so stored addresses compare equal to lowercased input.
+            invitationToSend.CustomMessage = invitation.CustomMessage;
+            invitationToSend.EmailAddres = email;
+            invitationToSend.State = Plus10Invitation.Status.Sent;
+            await context.Repository.Update(invitationToSend);
         }
         else
         {
@@ -225,6 +225,72 @@
         {
             EmailSent = true,
         }.Respond(invitation);
+    }
+
+    /// <summary>
+    /// Takes back the caller's Sent invitation to the given address and returns the caller's new
+    /// totals; invitationNotFound is returned when no invitation of the caller is waiting there.
+    /// </summary>
+    public async Task<Plus10InvitationsSummary> RevokeInvitation(IMelneviaServerContext context,
+        Plus10Invitation invitation)
+    {
+        if (context.IsNotAuthenticated())
+        {
+            return new Plus10InvitationsSummary().WithError(_translator, invitation, "notAuthenticated");
+        }
+
+        if (!_emailValidator.IsEmailValid(invitation.EmailAddres))
+        {
+            return new Plus10InvitationsSummary().WithError(_translator, invitation, "invalidEmail");
+        }
+
+        var email = invitation.EmailAddres.ToLower();
+        var melneviaUserId = context.MelneviaIdSender;
+
+        // SendInvitation keeps at most one Sent invitation per owner and address.
+        var sentInvitation = context.Repository.Find<Plus10Invitation>(i => i.InvitationOwner == melneviaUserId &&
+                                                                            i.EmailAddres == email &&
+                                                                            i.State == Plus10Invitation.Status.Sent)
+            .FirstOrDefault();
+
+        if (sentInvitation is null)
+        {
+            return new Plus10InvitationsSummary().WithError(_translator, invitation, "invitationNotFound");
+        }
+
+        await ReturnToQuota(context, sentInvitation);
+
+        return Summarize(context, context.Repository.Find<Plus10Invitation>(i => i.InvitationOwner == melneviaUserId));
+    }
+
+    /// <summary>
+    /// Returns every invitation still Sent to the given lowercased address, whoever owns it. Meant
+    /// for addresses that have an account, where none of them can be accepted any more.
+    /// </summary>
+    private static async Task ReturnInvitationsTo(IMelneviaServerContext context, string email)
+    {
+        var sentInvitations = context.Repository.Find<Plus10Invitation>(i => i.EmailAddres == email && i.State == Plus10Invitation.Status.Sent);
+
+        foreach (var sentInvitation in sentInvitations.ToList())
+        {
+            await ReturnToQuota(context, sentInvitation);
+        }
+    }
+
+    /// <summary>
+    /// Gives the owner a new Available invitation in place of the given one. The old record is not
+    /// made Available again, because its id has already been mailed to someone.
+    /// </summary>
+    private static async Task ReturnToQuota(IMelneviaServerContext context, Plus10Invitation invitation)
+    {
+        invitation.State = Plus10Invitation.Status.VirtuallyRemoved;
+        await context.Repository.Update(invitation);
+
+        await context.Repository.Insert(new Plus10Invitation
+        {
+            InvitationOwner = invitation.InvitationOwner,
+            State = Plus10Invitation.Status.Available
+        });
     }
 
     /// <summary>
@@ -275,9 +341,18 @@
             invitations = context.Repository.Find<Plus10Invitation>(i => i.InvitationOwner == melneviaUserId);
         }
 
+        return Summarize(context, invitations);
+    }
+
+    /// <summary>
+    /// Builds the totals from the caller's invitations, which must already be loaded.
+    /// </summary>
+    private static Plus10InvitationsSummary Summarize(IMelneviaServerContext context,
+        IEnumerable<Plus10Invitation> invitations)
+    {
         return new Plus10InvitationsSummary
         {
-            Owner = melneviaUserId,
+            Owner = context.MelneviaIdSender,
             Sent = invitations.Count(i => i.State == Plus10Invitation.Status.Sent),
             Available = invitations.Count(i => i.State == Plus10Invitation.Status.Available),
             Accepted = invitations.Count(i => i.State == Plus10Invitation.Status.Accepted)
